In the print dialog only a single document can be printed. Selecting a folder, such as the one with the technical cards of the modules, turns every button off, so a user who needs the full set for a project has to select and print each document in turn.

Printing should also work on a folder and cover every document below it, in tree order, leaving out those that may not be printed. If some documents cannot be generated for the project, the others still print and one warning appears at the end. Preview and export stay limited to a single document.

The selection handler sorts the selected node into one of a few kinds. A user document gets Export only, a card under NodeCardModule or NodeCardInverter gets Print and Preview, and a configured report gets whatever its ReportDef allows through Prn, Preview and Export. Everything else falls into the last branch, which calls EnableAllButtons(false). A folder is one of those other nodes, so selecting it always leaves the user with nothing to click.

The print handler has the same limit. It asks ReportToPrint for one PrintReports object and prints it if there is one. ReportToPrint takes no argument and reads treeViewToPrint.SelectedNode itself, even repeating that property when it reads the Tag of a card or a user document. It can only ever speak about the selected node, so enabling the button on a folder would achieve nothing on its own.

Take a project with three modules. Selecting the NodeCardModule folder today gives three disabled buttons, and the user has to select each card and click Print, three times over. With the new behaviour the same selection finds three printable documents, enables Print, leaves Preview and Export off, and one click sends all three in the order of the tree.

The first thing I need is an answer to what a given node allows that does not depend on the buttons. At the moment that knowledge exists only as assignments to Enabled inside the selection handler. I move it into ActionsOf, which returns a small flags value, DocActions, and EnableButtons turns that value into button states. The two older helpers, one for all buttons and one for only Export, then have no work left, because None and Export express the same states.

With that in place, collecting the documents of a folder is a short recursion. PrintableDocs adds the node itself if its actions include Print and then goes through its children. Recursion matters because the card folders sit inside another folder, so selecting the outer one should reach both modules and inverters. For a document with no children the list holds that document or nothing, so the print handler can use one path for folders and documents alike.

I considered leaving the selection handler as it is and having the print handler simply try every child. That would print things it should not. A user document only allows Export, yet ReportToPrint happily builds a PrintRTF for it, and a configured report whose Prn is false would be built as well. Today only the disabled button prevents that. Once a folder can be printed the button no longer protects each document, so the permission has to be checked document by document.

ReportToPrint therefore gets an overload that takes the node. Inside it the Tag is read from tNode rather than from the selection. This is the detail most likely to go wrong: if one of those reads still pointed at the selected node, a folder run would cast the Tag of the folder, or print the wrong card. The version without arguments remains for Preview and Export, and passes the selected node along.

The second thing that does not scale is the warning. Each failed check calls MessageWin.Warning directly, which is right for one document and tiresome for many: five reports that need a complete project would mean five identical boxes. The node version sets a refused flag instead, and whoever started the operation shows the message. I prefer a ref parameter to testing for null, because null also covers a node of no known kind and a missing ReportDef, and neither of those warns today.

Consider a configured folder with three reports and a project without a solver. The first has Prn true and Check false, the second has Prn false, and the third has Prn true and Check true. At present the folder offers nothing. Afterwards Print is enabled, the first report is printed, the second is never considered, and the third sets refused because Project.ExistSolver is false, so the user sees one MSG_UnableReportGeneration after the loop. Choosing the third report alone still gives the same single warning and no printout.

The warning comes after the loop rather than before it, so a document that cannot be generated does not hold up those that can. It does not say which documents were refused. Naming them would need a different message text, and I would rather reuse the existing one than put an untranslated string into a dialog that takes its texts from resources. The same reason keeps me from adding a confirmation before a large folder is printed.

Preview and Export stay with single documents on purpose. Previewing a folder would probably open one window per document, and exporting one would need a choice of directory and a naming rule in place of the present save dialog. ActionsOf returns None for a folder, and the selection handler adds only Print to that, so the limit follows directly from the code. A folder holding nothing but user documents has no printable entry and keeps all three buttons off.

The date editor keeps its rule. It is enabled only when the node is a configured report with a ReportDef whose DateBind is not empty, and disabled in all other cases, folders included. Several reports in one folder could bind to different properties of Project.Properties, so a single editor has no sensible meaning there. Writing the condition once, as hasDate, replaces the assignments scattered over the branches.

Some effects outside the loop deserve thought. The tree view probably selects its first node when it receives the focus, so Print may be available as soon as the dialog opens if that node is a folder with printable documents. Nothing is sent until the user clicks. Whether Print itself shows a printer dialog for each document still has to be checked, since on a folder it would then appear repeatedly. An exception from Print leaves the handler as it does now, which means the remaining documents are not attempted. The main window only creates the dialog with a project and a directory, and I do not touch that.

A test should pin down the button states for each kind of node: Export only for a user document, Print and Preview for a card, the three flags of a configured report as given, and Print only for a folder with at least one printable document at any depth. For printing, it should check that the order follows the tree, that a report with Prn false is left out, and that two refused documents among others produce one warning while the rest are still printed. Preview of a refused report must still warn once and open nothing.

@@ -4,10 +4,12 @@
  * DocsConfiguration and grouped into folders, one technical card for each module and each inverter
  * feature of the project, and user documents read from the user database. Each node's Name marks
  * its kind, and its Tag carries what printing needs: a ReportDef, an index into the feature list,
- * or a file name. AfterSelect enables the buttons and the date binding for a node, and
- * ReportToPrint reads that same node again when a button is clicked.
+ * or a file name. ActionsOf tells what a node allows; AfterSelect uses it to enable the buttons,
+ * and sets the date binding. Preview and Export work on the selected document only, while Print
+ * on a folder covers every printable document below it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
@@ -247,7 +249,7 @@
 				RefreshUserDoc();
 
 			// No node is selected yet, so all buttons stay off until AfterSelect enables them.
-			EnableAllButtons(false);
+			EnableButtons(DocActions.None);
 
 			// add contex menu
 			int index = treeViewToPrint.Nodes.IndexOfKey(DocsConfiguration.KEY_NodeUserDoc);
@@ -290,7 +292,7 @@
 				}
 				// add node of report
 				TreeNode nD = nRoot.Nodes.Add(rd.Desc);
-				// The ReportDef in Tag and the KEY_CFGReport name are what AfterSelect and
+				// The ReportDef in Tag and the KEY_CFGReport name are what ActionsOf, AfterSelect and
 				// ReportToPrint use to recognise a configured report.
 				nD.Tag = rd;
 				nD.Name = DocsConfiguration.KEY_CFGReport;
@@ -342,49 +344,98 @@
 
 
 		/// <summary>
-		/// When mode is true, all three buttons are enabled; when false, all three are disabled.
-		/// </summary>
-		private void EnableAllButtons(bool mode) {
-			simpleButtonPrint.Enabled = mode;
-			simpleButtonPreview.Enabled = mode;
-			simpleButtonExport.Enabled = mode;
-		}
-
-		/// <summary>
-		/// true leaves only Export enabled; false enables Print and Preview and disables Export.
-		/// </summary>
-		private void EnableOnlyExport(bool mode) {
-			simpleButtonPrint.Enabled = !mode;
-			simpleButtonPreview.Enabled = !mode;
-			simpleButtonExport.Enabled = mode;
-		}
-
-		/// <summary>
-		/// Returns null when no node is selected, when the node is of no known kind, when a
-		/// ReportDef is null, or when a check fails (a warning is shown in that case). User
-		/// documents are tested by Name first, cards by their parent's name, and configured reports
-		/// last.
+		/// What a node of the tree allows; there is one button for each action.
+		/// </summary>
+		[Flags]
+		enum DocActions {
+			None = 0,
+			Print = 1,
+			Preview = 2,
+			Export = 4
+		}
+
+		/// <summary>
+		/// Enables the buttons of the given actions and disables the others.
+		/// </summary>
+		private void EnableButtons(DocActions actions) {
+			simpleButtonPrint.Enabled = (actions & DocActions.Print) != 0;
+			simpleButtonPreview.Enabled = (actions & DocActions.Preview) != 0;
+			simpleButtonExport.Enabled = (actions & DocActions.Export) != 0;
+		}
+
+		/// <summary>
+		/// Returns what the document of this node allows. A folder is not a document, so it gives
+		/// None, as does a configured report whose ReportDef is null.
+		/// </summary>
+		DocActions ActionsOf(TreeNode tNode) {
+			DocActions actions = DocActions.None;
+			if (tNode.Name == DocsConfiguration.KEY_UserDoc)
+				actions = DocActions.Export;
+			else if (tNode.Parent != null && (tNode.Parent.Name == "NodeCardModule" || tNode.Parent.Name == "NodeCardInverter"))
+				actions = DocActions.Print | DocActions.Preview;
+			else if (tNode.Name == DocsConfiguration.KEY_CFGReport) {
+				DocsConfiguration.ReportDef rd = (DocsConfiguration.ReportDef)tNode.Tag;
+				if (rd != null) {
+					if (rd.Prn)
+						actions |= DocActions.Print;
+					if (rd.Preview)
+						actions |= DocActions.Preview;
+					if (rd.Export)
+						actions |= DocActions.Export;
+				}
+			}
+			return actions;
+		}
+
+		/// <summary>
+		/// Returns the node itself, if it can be printed, and all the printable documents below
+		/// it, in the order of the tree.
+		/// </summary>
+		List<TreeNode> PrintableDocs(TreeNode tNode) {
+			List<TreeNode> docs = new List<TreeNode>();
+			if ((ActionsOf(tNode) & DocActions.Print) != 0)
+				docs.Add(tNode);
+			foreach (TreeNode n in tNode.Nodes)
+				docs.AddRange(PrintableDocs(n));
+			return docs;
+		}
+
+		/// <summary>
+		/// Builds the report of the selected node and shows a warning when a check fails.
 		/// </summary>
 		PrintReports ReportToPrint() {
-			TreeNode tNode = treeViewToPrint.SelectedNode;
+			bool refused = false;
+			PrintReports pr = ReportToPrint(treeViewToPrint.SelectedNode, ref refused);
+			if (refused)
+				MessageWin.Warning(Messages.MSG_UnableReportGeneration);
+			return pr;
+		}
+
+		/// <summary>
+		/// Returns null when the node is null or of no known kind, when a ReportDef is null, or
+		/// when a check fails. Only a failed check sets refused, and the warning is left to the
+		/// caller, so that a whole folder gives a single one. User documents are tested by Name
+		/// first, cards by their parent's name, and configured reports last.
+		/// </summary>
+		PrintReports ReportToPrint(TreeNode tNode, ref bool refused) {
 			PrintReports pr = null;
 			if (tNode != null) {
 				if (tNode.Name == DocsConfiguration.KEY_UserDoc) {
-					pr = new PrintRTF(Project, (string)treeViewToPrint.SelectedNode.Tag);
+					pr = new PrintRTF(Project, (string)tNode.Tag);
 				}
 				else if (tNode.Parent != null && tNode.Parent.Name == "NodeCardModule") {
 					// Only a non-empty list is required here; the Tag index is the one set when
 					// the tree was built.
 					if (Project != null && Project.System!=null && Project.System.GetModulesFeature().Count > 0)
-						pr = new PrintTechModule(Project, (int)treeViewToPrint.SelectedNode.Tag);
+						pr = new PrintTechModule(Project, (int)tNode.Tag);
 					else
-						MessageWin.Warning(Messages.MSG_UnableReportGeneration);
+						refused = true;
 				}
 				else if (tNode.Parent != null && tNode.Parent.Name == "NodeCardInverter") {
 					if (Project != null && Project.System != null && Project.System.GetInvertersFeature().Count > 0)
-						pr = new PrintTechInverter(Project, (int)treeViewToPrint.SelectedNode.Tag);
+						pr = new PrintTechInverter(Project, (int)tNode.Tag);
 					else
-						MessageWin.Warning(Messages.MSG_UnableReportGeneration);
+						refused = true;
 				}
 				else if (tNode.Name == DocsConfiguration.KEY_CFGReport) {
 					DocsConfiguration.ReportDef rd = (DocsConfiguration.ReportDef)tNode.Tag;
@@ -394,7 +445,7 @@
 						if ((rd.Check && Project != null && Project.ExistSite && Project.ExistPVField && Project.ExistSolver ) || !rd.Check )
 							pr = new PrintRTF(Project, rd.File);
 						else
-							MessageWin.Warning(Messages.MSG_UnableReportGeneration);
+							refused = true;
 					}
 				}
 			}
@@ -402,9 +453,18 @@
 		}
 
 		private void simpleButtonPrint_Click(object sender, EventArgs e) {
-			PrintReports prn = ReportToPrint();
-			if (prn != null)
-				prn.Print();
+			if (treeViewToPrint.SelectedNode != null) {
+				bool refused = false;
+				// A document gives only itself, a folder all the printable documents below it.
+				foreach (TreeNode n in PrintableDocs(treeViewToPrint.SelectedNode)) {
+					PrintReports prn = ReportToPrint(n, ref refused);
+					if (prn != null)
+						prn.Print();
+				}
+				// one warning for all the documents that failed their check
+				if (refused)
+					MessageWin.Warning(Messages.MSG_UnableReportGeneration);
+			}
 			// Focus goes back to the tree after every click, whether or not a report was built.
 			treeViewToPrint.Focus();
 		}
@@ -449,44 +509,28 @@
 				dateEditDoc.DataBindings.Clear();
 				dateEditDoc.Text = "";
 
-				if (e.Node.Name == DocsConfiguration.KEY_UserDoc) {
-					EnableOnlyExport(true);
-					groupControlOptions.Enabled = false;
-				}
-				else if (e.Node.Parent != null && (e.Node.Parent.Name == "NodeCardModule" || e.Node.Parent.Name == "NodeCardInverter")) {
-					EnableOnlyExport(false);
-					groupControlOptions.Enabled = false;
-				}
-				else if ( e.Node.Name == DocsConfiguration.KEY_CFGReport) {
-					DocsConfiguration.ReportDef rd = (DocsConfiguration.ReportDef)e.Node.Tag;
-					if (rd != null) {
-						// check and modify
-						simpleButtonPrint.Enabled = rd.Prn;
-						simpleButtonPreview.Enabled = rd.Preview;
-						simpleButtonExport.Enabled = rd.Export;
-						if (rd.DateBind != "") {
-							// DateBind names a property of Project.Properties whose value is bound
-							// to the editor's DateTime.
-							dateEditDoc.DataBindings.Add(
-								new System.Windows.Forms.Binding("DateTime", Project.Properties, rd.DateBind));
-							groupControlOptions.Enabled = true;
-						}
-						else
-							groupControlOptions.Enabled = false;
-					}
-					else {
-						EnableAllButtons(false);
-						groupControlOptions.Enabled = false;
-					}
-				}
-				else {
-					EnableAllButtons(false);
-					groupControlOptions.Enabled = false;
-				}
+				// A folder allows nothing by itself, but Print works on the documents below it.
+				DocActions actions = ActionsOf(e.Node);
+				if (PrintableDocs(e.Node).Count > 0)
+					actions |= DocActions.Print;
+				EnableButtons(actions);
+
+				// only a configured report can have a date to edit
+				DocsConfiguration.ReportDef rd = null;
+				if (e.Node.Name == DocsConfiguration.KEY_CFGReport)
+					rd = (DocsConfiguration.ReportDef)e.Node.Tag;
+				bool hasDate = rd != null && rd.DateBind != "";
+				if (hasDate) {
+					// DateBind names a property of Project.Properties whose value is bound
+					// to the editor's DateTime.
+					dateEditDoc.DataBindings.Add(
+						new System.Windows.Forms.Binding("DateTime", Project.Properties, rd.DateBind));
+				}
+				groupControlOptions.Enabled = hasDate;
 			
 			}
 			else {
-				EnableAllButtons(false);
+				EnableButtons(DocActions.None);
 				groupControlOptions.Enabled = false;
 			}
 		}
